The automation tests say little about a document once it has been opened from its file. For each device type only the name is compared after opening. Slot contents, module ports, communication settings and the power check are judged on the document still in memory or on the settings file of the first save. A setting or module lost on opening would go unnoticed. We want the tests to show that an opened document holds what was saved, writes the same settings again, and can be changed further without disturbing the rest. Every existing check must stay.

The tests drive the automation API from creation to save, and most of what they assert is read from the object that was just built. That object was never written and read back, so a green run says that the setters work and that the settings file is written, but not that the .pcd file carries the same facts. A caller who closes a program and returns the next day depends on exactly that second half.

The clearest case is the loop over the device types. After the save it opens the file and compares the "name" attribute of the device element with the type. If opening dropped every module and every slot, that attribute would still match and the loop would pass. Comparing the occupation list of the created document with that of the opened one closes the gap for every type in the loop, and it needs no knowledge of which slots a type has.

The communication test has the same shape on a larger scale. It reads four properties from the document in memory, saves, and reads a row of values from plant.5hw. The .pcd file written by the same save is never opened there. Suppose "slottime" for rs485 were lost on reading: today the assertion still sees "400", because it asks the original object. With the opened document asked the same question, it fails where it should.

I want the same questions asked of several documents, so the four property checks and the settings file checks move into two helpers. Writing the assertions out again for each document would be the plain alternative, but that is some twenty lines each time, and copies of expected values drift apart. The helpers take the station as a parameter, because it is the one value that I intend to vary, and the modem name, because the test picks it from the available list.

Moving assertions is a moment when one can get lost, so I keep all of them with the same expected values, sections and keys, from "Station" in SbusPgu to "ToStn" in ProfiSbusGway. The property helper gains one question, the S-Bus station itself. Until now this test sees the station only through the settings file. The comment on why rs485 has a slot time of 400 while snet has 3000 travels with its assertion.

A third helper, Reopen, saves under a given name and opens that file. It asserts that the save succeeds, that something comes back, and that it is not the same object. The last point matters: if opening ever handed back the instance just saved, all these comparisons would hold trivially and prove nothing. I expect Open to build a new document each time, and the assertion makes that expectation explicit.

In the communication test the opened document is first saved untouched as copy.pcd, and copy.5hw must give the same values as plant.5hw, station "12" included. This catches a setting that reads back well as a property but is not written out a second time. I compare the named keys and not the raw text of the two files, since a settings file may well hold something like a name or a time that rightly differs between saves.

Then the opened document gets station 13, and a further call with 300 is refused. After another save and open, the station must read "13" both as a property and in changed.5hw, while "MasterPort" is still "3", "IPAddress" still "10.1.2.3" and "FDLAdds" still "7". Under the present lines nobody changes this document after its save, so a setter that works only on freshly created documents would pass. I also ask the first document once more and expect "12", because Property goes through a static device root and two live documents are just where a mix-up would show.

The module test ends at present with PguPorts reading "110,-1,-1,-1,-1,-1,-1" from the settings file. I open the .pcd from that same save, compare the whole occupation list, and ask for port2 of slot1, which must still be "111". The occupation list alone would not do, since it says which module sits in a slot and nothing about that module's own settings.

From there I empty the slot of the opened document, put pcd3.iomodule.pcd3e110 in it, and take it through another save and open. The slot must then name that module and report base address "16". The original document must still show pcd3.commsmodule.pcd3f110 in the slot. I leave out what PguPorts becomes once the communication module is gone: it is probably all -1, but that is a question about removal and not about opening, and it deserves its own decision.

The theory on bad slot paths runs its refusals against one fresh document. Path resolution works on the document's contents, and an opened document probably reaches it by a different route than a created one, so I run the same calls over both. With "onboardslots.slot9", for instance, the queries must give null and the changes false in each case, and slot1 must still hold its module at the end. A loop in the body suits this better than a second theory parameter, which would double the data rows without saying anything new.

For a device opened from its .5hw file, the present check stops at station "42" on the object returned. A caller who recovers a device this way will want to save it, so I save it as copy.pcd, open that, and check the type, the station property and the Station value in copy.5hw. I do not check all communication settings by this route. How much of a device can be rebuilt from the settings file alone still has to be established, and the tests should not promise it by accident.

The power check fits the same purpose. Eight modules give exactly one error on the document in memory, and the opened document must give the same one, which shows that the modules come back in a form the calculation understands. I save it as full.pcd with both trailing arguments false, so that no settings file is written for a configuration known to be over budget and the opened file stands on its own.

All new files use names of their own within a test, so no assertion leans on whether a save may overwrite an earlier file. They land in the folder of the test instance and disappear with it. The price is one extra occupation comparison per device type and a few more saves, which I think is modest for tests that already work on real files. No expected value changes, so if one of the new checks fails, it points to opening, to saving again, or to changing an opened document.

@@ -46,6 +46,55 @@
 			return Path.Combine(sFolder, sName);
 		}
 
+		/// <summary>
+		/// Saves the document under sName and opens the file again, so that what follows is read
+		/// from the file and not from the document in memory.
+		/// </summary>
+		DevDocument Reopen(DevDocument document, string sName)
+		{
+			Assert.True(auto.Save(document, FilePath(sName)));
+			DevDocument reopened = auto.Open(FilePath(sName));
+			Assert.NotNull(reopened);
+			Assert.NotSame(document, reopened);
+			return reopened;
+		}
+
+		/// <summary>
+		/// The properties the communication test sets, as the document itself holds them.
+		/// </summary>
+		static void AssertCommunicationProperties(DevDocument document, string sStation)
+		{
+			Assert.Equal(sStation, Property(document, "this", "this", "sbus", "sbusstation"));
+			Assert.Equal("parity", Property(document, "onboardcomms", "rs485", "timingserialsbus", "mode"));
+			Assert.Equal("40", Property(document, "onboardcomms", "ethernet", "tcpip", "laststntcpip"));
+			Assert.Equal("3000", Property(document, "onboardcomms", "snet", "parametersprofisbus", "slottime"));
+			// The slot time of rs485, 400, comes from the s-net profile at 187500 baud, not from
+			// the 3000 that the explicit timing call set for snet.
+			Assert.Equal("400", Property(document, "onboardcomms", "rs485", "parametersprofisbus", "slottime"));
+		}
+
+		/// <summary>
+		/// The same settings in the .5hw file a save writes, read back by section and key.
+		/// </summary>
+		static void AssertCommunicationSettingsFile(string sPath, string sStation, string sModem)
+		{
+			IniStructure ini = IniStructure.ReadIni(sPath);
+			Assert.Equal(sStation, ini.GetValue("SbusPgu", "Station"));
+			Assert.Equal("2,-1,-1,-1,-1,-1,-1", ini.GetValue("SbusPgu", "PguPorts"));
+			Assert.Equal("0", ini.GetValue("SbusPgu", "Mode"));
+			Assert.Equal("8", ini.GetValue("SbusPgu", "BaudRate"));
+			Assert.Equal("1", ini.GetValue("SbusPgu", "ModemUsed"));
+			Assert.Equal(sModem, ini.GetValue("SbusPgu", "ModemName"));
+			Assert.Equal("3", ini.GetValue("SbusGateway", "MasterPort"));
+			Assert.Equal("20", ini.GetValue("SbusGateway", "ToStn"));
+			Assert.Equal("10.1.2.3", ini.GetValue("IPModule", "IPAddress"));
+			Assert.Equal("40", ini.GetValue("TcpipGway", "ToStn"));
+			Assert.Equal("500", ini.GetValue("TcpipGway", "Timeout"));
+			Assert.Equal("1", ini.GetValue("ProfiSbus1", "Enabled"));
+			Assert.Equal("7", ini.GetValue("ProfiSbus1", "FDLAdds"));
+			Assert.Equal("60", ini.GetValue("ProfiSbusGway", "ToStn"));
+		}
+
 		static string Property(DevDocument document, string sSlotCategory, string sSlot, string sPropertyCategory, string sProperty)
 		{
 			// DevTool.xDeviceRoot is static and shared, so a read made without setting it first
@@ -69,7 +118,11 @@
 				Assert.True(auto.Save(document, sPath));
 				// By default Save also writes the .5hw settings file next to the .pcd file.
 				Assert.True(File.Exists(Path.ChangeExtension(sPath, ".5hw")));
-				Assert.Equal(sType, auto.GetXmlDeviceElement(auto.Open(sPath)).GetAttribute("name"));
+				// The opened document has the same slots with the same contents, not just the name.
+				Dictionary<string, string> occupation = auto.GetSlotOccupationList(document);
+				DevDocument opened = auto.Open(sPath);
+				Assert.Equal(sType, auto.GetXmlDeviceElement(opened).GetAttribute("name"));
+				Assert.Equal(occupation, auto.GetSlotOccupationList(opened));
 			}
 			// without the .5hw and source files
 			Assert.True(auto.Save(auto.CreateDevice(types[0]), FilePath("bare.pcd"), false, false));
@@ -93,6 +146,12 @@
 			Assert.False(bNotSupported);
 			Assert.Equal("pcd2.controller.pcd2m480", auto.GetDeviceType(opened));
 			Assert.Equal("42", Property(opened, "this", "this", "sbus", "sbusstation"));
+			// A device taken from its settings file can be saved as a document of its own, which
+			// keeps the type and the station.
+			DevDocument copy = Reopen(opened, "copy.pcd");
+			Assert.Equal("pcd2.controller.pcd2m480", auto.GetDeviceType(copy));
+			Assert.Equal("42", Property(copy, "this", "this", "sbus", "sbusstation"));
+			Assert.Equal("42", IniStructure.ReadIni(FilePath("copy.5hw")).GetValue("SbusPgu", "Station"));
 
 			// A well-formed but unknown PcdType gives null and sets bNotSupported, while a type
 			// that is not a number gives null with it cleared; this lets callers tell an
@@ -146,6 +205,20 @@
 			Assert.Equal("111", Property(document, "onboardslots", "slot1", "serialsbus2", "port2"));
 			Assert.True(auto.Save(document, FilePath("plant.pcd")));
 			Assert.Equal("110,-1,-1,-1,-1,-1,-1", IniStructure.ReadIni(FilePath("plant.5hw")).GetValue("SbusPgu", "PguPorts"));
+
+			// The module comes back from the .pcd file together with its port number.
+			Dictionary<string, string> saved = auto.GetSlotOccupationList(document);
+			DevDocument reopened = auto.Open(FilePath("plant.pcd"));
+			Assert.Equal(saved, auto.GetSlotOccupationList(reopened));
+			Assert.Equal("111", Property(reopened, "onboardslots", "slot1", "serialsbus2", "port2"));
+			// The slots of an opened document can be emptied and filled like those of a new one,
+			// and the first document keeps its own module.
+			Assert.True(auto.RemoveObjectFromSlot(reopened, "onboardslots.slot1"));
+			Assert.True(auto.PutObjectInSlot(reopened, "pcd3.iomodule.pcd3e110", "onboardslots.slot1"));
+			DevDocument refilled = Reopen(reopened, "refilled.pcd");
+			Assert.Equal("16", auto.GetPropertyNameValueList(refilled, "onboardslots.slot1", out sObjectName)["general.baseaddress"]);
+			Assert.Equal("pcd3.iomodule.pcd3e110", sObjectName);
+			Assert.Equal("pcd3.commsmodule.pcd3f110", auto.GetSlotOccupationList(document)["onboardslots.slot1"]);
 		}
 
 		/// <summary>
@@ -159,14 +232,18 @@
 		[InlineData("onboardslots.slot1.slots.slot0")]   // a slot of a module that has none
 		public void SlotPathThatNamesNoSlotIsRefused(string sPath)
 		{
-			DevDocument document = auto.CreateDevice("pcd3.controller.pcd3m5540");
-			Assert.True(auto.PutObjectInSlot(document, "pcd3.iomodule.pcd3e110", "onboardslots.slot1"));
-			string sObjectName;
-			Assert.Null(auto.GetObjectListForSlot(document, sPath));
-			Assert.Null(auto.GetPropertyNameValueList(document, sPath, out sObjectName));
-			Assert.False(auto.PutObjectInSlot(document, "pcd3.iomodule.pcd3a410", sPath));
-			Assert.False(auto.RemoveObjectFromSlot(document, sPath));
-			Assert.Equal("pcd3.iomodule.pcd3e110", auto.GetSlotOccupationList(document)["onboardslots.slot1"]);
+			DevDocument created = auto.CreateDevice("pcd3.controller.pcd3m5540");
+			Assert.True(auto.PutObjectInSlot(created, "pcd3.iomodule.pcd3e110", "onboardslots.slot1"));
+			// The new document and the one opened from its file refuse the path alike.
+			foreach (DevDocument document in new DevDocument[] { created, Reopen(created, "plant.pcd") })
+			{
+				string sObjectName;
+				Assert.Null(auto.GetObjectListForSlot(document, sPath));
+				Assert.Null(auto.GetPropertyNameValueList(document, sPath, out sObjectName));
+				Assert.False(auto.PutObjectInSlot(document, "pcd3.iomodule.pcd3a410", sPath));
+				Assert.False(auto.RemoveObjectFromSlot(document, sPath));
+				Assert.Equal("pcd3.iomodule.pcd3e110", auto.GetSlotOccupationList(document)["onboardslots.slot1"]);
+			}
 		}
 
 		[Fact]
@@ -209,30 +286,23 @@
 			// a profile of its own sets the timing of its baud rate
 			Assert.True(new DevConfAuto().SetProfiSBus(document, "onboardcomms", "rs485", true, false, 9, 187500, "s-net"));
 
-			Assert.Equal("parity", Property(document, "onboardcomms", "rs485", "timingserialsbus", "mode"));
-			Assert.Equal("40", Property(document, "onboardcomms", "ethernet", "tcpip", "laststntcpip"));
-			Assert.Equal("3000", Property(document, "onboardcomms", "snet", "parametersprofisbus", "slottime"));
-			// The slot time of rs485, 400, comes from the s-net profile at 187500 baud, not from
-			// the 3000 that the explicit timing call set for snet.
-			Assert.Equal("400", Property(document, "onboardcomms", "rs485", "parametersprofisbus", "slottime"));
-			Assert.True(auto.Save(document, FilePath("plant.pcd")));
-			// The save writes the settings to the .5hw file, which is read back here by section
-			// and key.
-			IniStructure ini = IniStructure.ReadIni(FilePath("plant.5hw"));
-			Assert.Equal("12", ini.GetValue("SbusPgu", "Station"));
-			Assert.Equal("2,-1,-1,-1,-1,-1,-1", ini.GetValue("SbusPgu", "PguPorts"));
-			Assert.Equal("0", ini.GetValue("SbusPgu", "Mode"));
-			Assert.Equal("8", ini.GetValue("SbusPgu", "BaudRate"));
-			Assert.Equal("1", ini.GetValue("SbusPgu", "ModemUsed"));
-			Assert.Equal(sModem, ini.GetValue("SbusPgu", "ModemName"));
-			Assert.Equal("3", ini.GetValue("SbusGateway", "MasterPort"));
-			Assert.Equal("20", ini.GetValue("SbusGateway", "ToStn"));
-			Assert.Equal("10.1.2.3", ini.GetValue("IPModule", "IPAddress"));
-			Assert.Equal("40", ini.GetValue("TcpipGway", "ToStn"));
-			Assert.Equal("500", ini.GetValue("TcpipGway", "Timeout"));
-			Assert.Equal("1", ini.GetValue("ProfiSbus1", "Enabled"));
-			Assert.Equal("7", ini.GetValue("ProfiSbus1", "FDLAdds"));
-			Assert.Equal("60", ini.GetValue("ProfiSbusGway", "ToStn"));
+			AssertCommunicationProperties(document, "12");
+			DevDocument reopened = Reopen(document, "plant.pcd");
+			AssertCommunicationSettingsFile(FilePath("plant.5hw"), "12", sModem);
+			AssertCommunicationProperties(reopened, "12");
+
+			// Saved again untouched, the opened document writes the same settings.
+			Assert.True(auto.Save(reopened, FilePath("copy.pcd")));
+			AssertCommunicationSettingsFile(FilePath("copy.5hw"), "12", sModem);
+
+			// A new station given to the opened document changes the station and nothing else, and
+			// the first document keeps its own.
+			Assert.True(new DevConfAuto().SetSBusSettings(reopened, true, 13));
+			Assert.False(new DevConfAuto().SetSBusSettings(reopened, true, 300));
+			DevDocument changed = Reopen(reopened, "changed.pcd");
+			AssertCommunicationProperties(changed, "13");
+			AssertCommunicationSettingsFile(FilePath("changed.5hw"), "13", sModem);
+			AssertCommunicationProperties(document, "12");
 		}
 
 		[Fact]
@@ -246,6 +316,9 @@
 			for (int iSlot = 0; iSlot < 8; iSlot++)
 				Assert.True(auto.PutObjectInSlot(document, "pcd2.iomodule.pcd2a410", "onboardslots.slot" + iSlot));
 			Assert.Equal(1, auto.CheckPowerConsumption(document).ErrorCount);
+			// The same error is found in the document opened from its .pcd file alone.
+			Assert.True(auto.Save(document, FilePath("full.pcd"), false, false));
+			Assert.Equal(1, auto.CheckPowerConsumption(auto.Open(FilePath("full.pcd"))).ErrorCount);
 			// Slots 1 to 7 are emptied again before the save, leaving the module in slot 0.
 			for (int iSlot = 1; iSlot < 8; iSlot++)
 				Assert.True(auto.RemoveObjectFromSlot(document, "onboardslots.slot" + iSlot));
